Download progress for a build is wrong whenever the last chunk is shorter than the others. The reported total is larger than the file, so a finished download can stop short of 100%. Progress should be measured against the real file size and never exceed it.

UpdateProgress computes TotalBytesToDownload as the number of chunks times ChunkSize, which is only right when the file size is an exact multiple of ChunkSize. The loop below it has the same assumption: a valid chunk adds a full ChunkSize, while any other chunk adds the bytes written so far. For a short last chunk these two branches disagree about how much a complete chunk is worth, and neither the total nor the sum reliably describes the file. The worker that runs the download subscribes to Progress, so these figures leave the class.

Take a FileSize of 2,500,000 with a ChunkSize of 1,000,000 and three chunks. The total is 3,000,000 today. If the first two chunks are already valid and the last one is fetched, the final figure is 2,500,000 of 3,000,000, about 83%. If instead the last chunk is the valid one and the other two are fetched, it is 3,000,000 of 3,000,000, half a million bytes of which do not exist. With the new lines both cases end at 2,500,000 of 2,500,000.

I take FileSize as the total and give each chunk its true length, derived from its position and the file size. Changing only the total would not do, because a valid short chunk would still count 1,000,000 and push the sum past the file. Rounding the last chunk up to ChunkSize once it completes would hide the 83% but keep a false total. I also cap the bytes of an unfinished chunk at its length: the smaller total no longer has slack to absorb a response that is longer than expected. The length is held at zero or above, in case a record lists a chunk that starts past the end of the file.

When the file divides evenly and no response runs long, the numbers are the same as now. The visible difference is a smaller total for other files, so it is worth checking that nothing else computes its own estimate from chunk count times ChunkSize. A test should pin the final progress values for a short last chunk, once fetched and once already valid, plus an evenly divided file and an overlong response.

@@ -79,8 +79,8 @@
 			}
 
 			DownloadStatusInfo statusInfo = new DownloadStatusInfo(_build);
-			// Example: 3 chunks of 1,000,000 bytes give a total of 3,000,000.
-			statusInfo.TotalBytesToDownload = (long)_build.UpdateRecord.Chunks.Length * _build.UpdateRecord.ChunkSize;
+			// The last chunk may be shorter than ChunkSize, so the total is the real file size.
+			statusInfo.TotalBytesToDownload = _build.UpdateRecord.FileSize;
 			statusInfo.TotalBytesDownloaded = 0;
 
 			lock (_fileLock)
@@ -92,15 +92,16 @@
 
 				foreach (ChunkObject chunk in _allChunks)
 				{
-					// A valid chunk counts as a full ChunkSize; any other chunk counts only the
-					// bytes written so far.
-					if (_build.UpdateRecord.Chunks[chunk.Index].Valid) //_build.UpdateRecord.ChunkSize will be the downloaded amount if this has succeeded
-					{
-						statusInfo.TotalBytesDownloaded += _build.UpdateRecord.ChunkSize;
+					// A valid chunk counts with its whole length; any other chunk counts only the
+					// bytes written so far, capped at that length.
+					int chunkLength = GetChunkLength(_build, chunk.Index);
+					if (_build.UpdateRecord.Chunks[chunk.Index].Valid)
+					{
+						statusInfo.TotalBytesDownloaded += chunkLength;
 					}
 					else
 					{
-						statusInfo.TotalBytesDownloaded += chunk.Downloaded;
+						statusInfo.TotalBytesDownloaded += Math.Min(chunk.Downloaded, chunkLength);
 					}
 				}
 			}
@@ -205,6 +206,13 @@
 			// The long cast keeps large offsets from overflowing: chunk 2 with a 1,048,576-byte
 			// size starts at 2,097,152.
 			return (long)iChunk * build.UpdateRecord.ChunkSize;
+		}
+
+		private static int GetChunkLength(BuildIdentifier build, int iChunk)
+		{
+			// Every chunk is ChunkSize bytes long except the last, which ends with the file.
+			long remaining = build.UpdateRecord.FileSize - GetChunkPosition(build, iChunk);
+			return (int)Math.Max(0, Math.Min(build.UpdateRecord.ChunkSize, remaining));
 		}
 
 		public bool Download()
